The collection tests in the measurement data model mostly look at one array, or one cell, of a result that holds two arrays of different lengths. A conversion, table export, cache read or XML round trip that gets the other array wrong can therefore still pass, and interpolation is only tried on a single channel. Please make these tests check every array in the result, X and Y, including padding when the shorter array comes last, interpolation of arrays with different points, and both channels of harmonic data. No existing check should be lost or loosened.

The data model under test is a collection of X/Y arrays, and the header comment says why the shared fixture looks as it does: its two arrays have different lengths so that padding and per-array indexing show up in the results. That only works if the assertions look at both arrays. At present many of them look at one, which leaves much of the value of the uneven fixture unused.

The unit conversion test is the plainest case. It converts the collection to kHz and mV, then reads the X and Y values of converted[0] and stops there. If the conversion cut the second array down to the length of the first, or scaled only the first, those two assertions would still hold. The Y unit of the converted collection is not asserted beside them either. A separate call fetches the second channel's Y values in mV, but that goes through another method and says nothing about the converted collection itself.

Concretely, the second array should become 0.1, 1 and 10 kHz with 500 mV at every point. Suppose a fault returns only 0.1 and 1 kHz for it. Under the present lines converted[0] still gives 0.1 and 1 with 1000 and 2000, so both assertions pass. With every array compared, the expected three values meet an actual two and the test fails at that channel.

I want one helper for this rather than a pair of assertions repeated per channel in each test. It takes the expected X and Y values as literal arrays, checks the channel count, and compares each channel exactly. I considered passing expected OmDataArray objects and leaning on their content equality, which the XML test already uses. Literals are better here, because the expectation then does not depend on the equality code of the class being tested, and a failure shows which numbers differ.

A second small helper states what the fixture holds: the names Left and Right, hertz and volts, and both arrays. Several tests ask the same question, namely whether the data is still what was put in. That applies after a conversion, while cached, after caching is switched off and after XML. Writing that out once keeps those tests short and makes the question obvious at the call.

The base unit check also has a soft spot. The data is already in hertz, so a method that simply hands the values back would satisfy it. Starting from the kHz collection instead makes it a real scaling: 0.1, 1 and 10 kHz have to come back as 100, 1000 and 10000 Hz. I round these to nine places since they have gone through two scalings. I assert only X there, because the comment beside the present check speaks only of frequency having hertz as its base, and I would rather not assume the same about volts.

For the table export, the present cell checks cover the first array's second Y, one NaN, and a single cell of the sheet with the first array left out. The second array's columns in the full table are never read. I want whole columns compared, so a tiny function that pulls one column out of a two-dimensional array is useful. It can be generic, because one export returns doubles and the other returns objects. Comparing the two-dimensional arrays directly would lean on how the assertion library treats that shape, and columns read better in a failure anyway.

The object table needs some caution. When both arrays are selected, the shorter one leaves a gap in the last row, and nothing in these tests says what an object table puts there. It may be NaN as in the double table, or it may be something else. I therefore compare only the first two rows of that column pair and leave the gap unspecified. The double table does have a stated rule, NaN, so there I pin the gap in both X and Y.

Order matters as well. With the shorter array first, code that takes the row count from the last array produces three rows by luck. Putting the three-point array first and the two-point array last removes that luck: the longest length must still be 3, and the padding must appear in the last two columns. This deserves its own test, since the fixture itself should keep its order for everything else that relies on it.

The cache test reads one channel's Y values while the cache is on and the other channel's Y values after it is off. So neither array is compared in both states, and X is not compared at all. Checking the whole fixture in both states closes that, and converting while the cache is on shows that a calculation, not only an indexer, gets the right input. The literal reads already there can stay. The comment that speaks of both reads has to be reworded, as it would no longer describe the test.

The XML test compares only the second array with its original, so a loss confined to the first would go unnoticed. Adding the first array and the fixture check covers the X unit too, and it takes in the name and Y unit assertions that stand there now. The DataSet lookup and the end time are separate concerns and remain as they are.

Interpolation is tried on a single channel, so nothing there shows that each array is interpolated from its own points. A second array with only 100 Hz and 10 kHz, at 0 V and 8 V, settles it. On the log axis 316.228 Hz lies a quarter of the way between those two, giving 2 V or 2000 mV, and 1 kHz lies halfway, giving 4000 mV. The first array gives 0, 1000 and 2000 mV on the same grid, so mixing the channels up cannot pass. I start both arrays at 0 V to stay with the same kind of data as the existing case, since the Y axis setting is also marked as log and I do not want to assert anything about how positive values behave there. The axis and the three-point grid are needed by both tests, so they move into shared builders with identical values.

I leave the all-points export alone for uneven arrays. Whether each array keeps its own points or all share one set is probably decided in the model, and the present lines do not settle it, so an assertion would be a guess. The harmonic test has a similar limit. Channel 0 has NaN in its third bar, and I compare only its first two points in the XY form, along with the channel count, names and Y unit. The activity and mV checks can extend to the bars that hold real numbers, such as 1 V read as 1000 mV and 0.01 V read as 10 mV.

What these tests should pin down in the end is simple: for every operation on a collection, each array comes out with its own length and its own values. All existing expectations are kept, either as they stand or inside a stricter comparison, and in new checks rounding is used only where values have been scaled or interpolated. The tests still have to be run against the model, because a stricter comparison may well reveal a behaviour that the looser ones let through.

@@ -4,8 +4,9 @@
  * also covers sorting and equality of single arrays, data-set matching, setting enums, harmonic
  * bar data and bitstream comparison results. Most tests build the same fixture from TwoChannels,
  * whose two arrays have different lengths, so padding and per-array indexing show up in the
- * results. Each test builds its own data, so no state is shared and the tests can run in any
- * order.
+ * results. Collection results are compared array by array through AssertArrays, so a fault in
+ * only one of the arrays is caught as well. Each test builds its own data, so no state is shared
+ * and the tests can run in any order.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,50 @@
                 Unit.Hertz, Unit.Volts, DataType.Measured, new DateTime(2024, 1, 1));
         }
 
+        // Compares every array of a collection, X and Y, with literal points. The arrays may have
+        // different lengths, so an array cut to its neighbour's length fails here.
+        private static void AssertArrays(OmDataChannelCollection actual, double[][] xValues, double[][] yValues)
+        {
+            Assert.Equal(xValues.Length, actual.ChannelCount);
+            for (int channel = 0; channel < xValues.Length; channel++)
+            {
+                Assert.Equal(xValues[channel], actual[channel].XValues.ToArray());
+                Assert.Equal(yValues[channel], actual[channel].YValues.ToArray());
+            }
+        }
+
+        // The collection must hold exactly what TwoChannels puts in, names and units included.
+        private static void AssertIsTwoChannels(OmDataChannelCollection actual)
+        {
+            Assert.Equal(new[] { "Left", "Right" }, actual.ChannelNames);
+            Assert.Equal(Unit.Hertz, actual.XUnit);
+            Assert.Equal(Unit.Volts, actual.YUnit);
+            AssertArrays(actual,
+                new[] { new[] { 100.0, 1000 }, new[] { 100.0, 1000, 10000 } },
+                new[] { new[] { 1.0, 2 }, new[] { 0.5, 0.5, 0.5 } });
+        }
+
+        // One column of an exported table, top row first.
+        private static T[] Column<T>(T[,] table, int column)
+        {
+            return Enumerable.Range(0, table.GetLength(0)).Select(row => table[row, column]).ToArray();
+        }
+
+        // The interpolation tests use this log setting for both axes. Its 10 to 20000 Hz display
+        // range covers all their data points.
+        private static AxisStruct LogAxis()
+        {
+            return new AxisStruct { DisplayUnit = Unit.Hertz, IsLog = true, Minimum = 10, Maximum = 20000 };
+        }
+
+        // Three log-spaced points from 0.1 to 1 kHz. The middle one is the geometric mean,
+        // sqrt(0.1 × 1) ≈ 0.316228 kHz.
+        private static ExportXyDataSpec ThreePointSpec()
+        {
+            return new ExportXyDataSpec(Unit.KiloHertz, DalleVex.API.XyDataRange.MinToMax, 0.1, 1, DalleVex.API.SweepStepType.Log,
+                null, DalleVex.API.NumberOfGraphPoints.NumberOfPoints, 3);
+        }
+
         [Fact]
         public void CollectionConvertsItsUnits()
         {
@@ -38,8 +83,11 @@
             OmDataChannelCollection converted = data.GetConvertedCollection(Unit.KiloHertz, Unit.mV, ReferencedValues.Empty);
 
             Assert.Equal(Unit.KiloHertz, converted.XUnit);
-            Assert.Equal(new[] { 0.1, 1 }, converted[0].XValues.ToArray());
-            Assert.Equal(new[] { 1000.0, 2000 }, converted[0].YValues.ToArray());
+            Assert.Equal(Unit.mV, converted.YUnit);
+            // Both arrays are scaled, and the longer one keeps its third point.
+            AssertArrays(converted,
+                new[] { new[] { 0.1, 1 }, new[] { 0.1, 1, 10 } },
+                new[] { new[] { 1000.0, 2000 }, new[] { 500.0, 500, 500 } });
             // GetYValues takes the unit by its string name. The original collection still holds
             // volts after the conversion above, so 0.5 V reads as 500 mV.
             Assert.Equal(new[] { 500.0, 500, 500 }, data.GetYValues(1, "mV", ReferencedValues.Empty));
@@ -48,6 +96,14 @@
             Assert.Equal(new[] { 10.0 }, data.GetConvertedArray(1, 0, Unit.KiloHertz, Unit.Volts, ReferencedValues.Empty).XValues.Skip(2));
             // Hertz is already the base unit for frequency, so X comes back unchanged.
             Assert.Equal(new[] { 100.0, 1000 }, data.GetConvertedCollectionInBaseUnits(ReferencedValues.Empty)[0].XValues.ToArray());
+            // Starting from kHz the base units need a real scaling, back to the fixture's
+            // frequencies. Rounding absorbs float error from scaling twice.
+            OmDataChannelCollection restored = converted.GetConvertedCollectionInBaseUnits(ReferencedValues.Empty);
+            Assert.Equal(Unit.Hertz, restored.XUnit);
+            Assert.Equal(new[] { 100.0, 1000 }, restored[0].XValues.Select(v => Math.Round(v, 9)));
+            Assert.Equal(new[] { 100.0, 1000, 10000 }, restored[1].XValues.Select(v => Math.Round(v, 9)));
+            // None of the conversions may touch the collection they start from.
+            AssertIsTwoChannels(data);
         }
 
         [Fact]
@@ -71,6 +127,21 @@
             Assert.Equal(2.0, table[1, 1]);
             Assert.True(double.IsNaN(table[2, 0]));
             Assert.Equal(10.0, sheet[2, 0]);
+            // The whole table: X and Y of the first array with its NaN padding, then X and Y of
+            // the second array, which fills all three rows.
+            Assert.Equal(new[] { 100.0, 1000, double.NaN }, Column(table, 0));
+            Assert.Equal(new[] { 1.0, 2, double.NaN }, Column(table, 1));
+            Assert.Equal(new[] { 100.0, 1000, 10000 }, Column(table, 2));
+            Assert.Equal(new[] { 0.5, 0.5, 0.5 }, Column(table, 3));
+            Assert.Equal(new object[] { 0.1, 1.0, 10.0 }, Column(sheet, 0));
+            Assert.Equal(new object[] { 0.5, 0.5, 0.5 }, Column(sheet, 1));
+            // With both flags set the second array moves to columns 2 and 3. Only the rows that
+            // hold points are compared for the shorter first array.
+            object[,] both = data.ConvertToMultiDimArray(new[] { true, true }, Unit.KiloHertz, Unit.Volts, ReferencedValues.Empty);
+            Assert.Equal(new object[] { 0.1, 1.0 }, Column(both, 0).Take(2));
+            Assert.Equal(new object[] { 1.0, 2.0 }, Column(both, 1).Take(2));
+            Assert.Equal(new object[] { 0.1, 1.0, 10.0 }, Column(both, 2));
+            Assert.Equal(new object[] { 0.5, 0.5, 0.5 }, Column(both, 3));
             Assert.Equal(2, data.ChannelCount);
             Assert.Equal(3, data.MaxDataLength);
             // The smallest X over channels with valid data is 100 Hz, where the first array
@@ -79,16 +150,42 @@
         }
 
         [Fact]
+        public void TablePadsTheShorterArrayWhenItComesLast()
+        {
+            // The arrays of TwoChannels in the other order. A row count taken from the last array
+            // would be right for TwoChannels by luck, but is one short here.
+            var data = new OmDataChannelCollection(new[] { "Right", "Left" }, 1,
+                new[] { new OmDataArray(new[] { 100.0, 1000, 10000 }, new[] { 0.5, 0.5, 0.5 }), new OmDataArray(new[] { 100.0, 1000 }, new[] { 1.0, 2 }) },
+                Unit.Hertz, Unit.Volts, DataType.Measured, new DateTime(2024, 1, 1));
+
+            double[,] table = data.ConvertToMultiDimArray();
+
+            Assert.Equal(3, data.MaxDataLength);
+            Assert.Equal(4, table.GetLength(1));
+            Assert.Equal(new[] { 100.0, 1000, 10000 }, Column(table, 0));
+            Assert.Equal(new[] { 0.5, 0.5, 0.5 }, Column(table, 1));
+            Assert.Equal(new[] { 100.0, 1000, double.NaN }, Column(table, 2));
+            Assert.Equal(new[] { 1.0, 2, double.NaN }, Column(table, 3));
+        }
+
+        [Fact]
         public void CollectionCachedToDiskGivesBackTheSameData()
         {
             OmDataChannelCollection data = TwoChannels();
-            // Turning the cache on and then off must not change what the indexers return. Both
-            // reads are checked against the fixture values.
+            // Turning the cache on and then off must not change what the collection returns. Both
+            // arrays are checked against the fixture values in each state.
             data.CachedToDisk = true;
 
             Assert.True(data.CachedToDisk);
             Assert.Equal(new[] { 0.5, 0.5, 0.5 }, data[1].YValues.ToArray());
+            AssertIsTwoChannels(data);
+            // A conversion made while the cache is on must read the same points.
+            AssertArrays(data.GetConvertedCollection(Unit.KiloHertz, Unit.mV, ReferencedValues.Empty),
+                new[] { new[] { 0.1, 1 }, new[] { 0.1, 1, 10 } },
+                new[] { new[] { 1000.0, 2000 }, new[] { 500.0, 500, 500 } });
             data.CachedToDisk = false;
+            Assert.False(data.CachedToDisk);
+            AssertIsTwoChannels(data);
             // data[0, 0] reaches the same first array that data[0] gives in the other tests.
             Assert.Equal(new[] { 1.0, 2 }, data[0, 0].YValues.ToArray());
         }
@@ -111,9 +208,10 @@
             OmDataChannelCollection back = list[new DataSet(DataType.Measured, 2)];
             // Arrays compare by content, as ArrayChecksAndSorting shows, so an array rebuilt from
             // XML equals the original.
+            Assert.Equal(data[0], back[0]);
             Assert.Equal(data[1], back[1]);
-            Assert.Equal(new[] { "Left", "Right" }, back.ChannelNames);
-            Assert.Equal(Unit.Volts, back.YUnit);
+            // The literal check also covers the names and both units.
+            AssertIsTwoChannels(back);
             Assert.Equal(data.EndTime, back.EndTime);
         }
 
@@ -191,13 +289,8 @@
             // 0 V at 100 Hz, 2 V at 1 kHz, 4 V at 10 kHz: straight on a log frequency axis.
             var data = new OmDataChannelCollection(new[] { "Ch1" }, 1, new[] { new OmDataArray(new[] { 100.0, 1000, 10000 }, new[] { 0.0, 2, 4 }) },
                 Unit.Hertz, Unit.Volts, DataType.Measured, DateTime.Now);
-            // Both axes use this log setting. Its 10 to 20000 Hz display range covers all three
-            // data points.
-            var logAxis = new AxisStruct { DisplayUnit = Unit.Hertz, IsLog = true, Minimum = 10, Maximum = 20000 };
-            // Three log-spaced points from 0.1 to 1 kHz. The middle one is the geometric mean,
-            // sqrt(0.1 × 1) ≈ 0.316228 kHz.
-            var threePoints = new ExportXyDataSpec(Unit.KiloHertz, DalleVex.API.XyDataRange.MinToMax, 0.1, 1, DalleVex.API.SweepStepType.Log,
-                null, DalleVex.API.NumberOfGraphPoints.NumberOfPoints, 3);
+            AxisStruct logAxis = LogAxis();
+            ExportXyDataSpec threePoints = ThreePointSpec();
 
             // Worked: 316.228 Hz lies halfway between 100 and 1000 Hz on a log scale (log10 =
             // 2.5). Linear interpolation on that axis therefore gives halfway between 0 and 2 V,
@@ -214,6 +307,27 @@
             var allPoints = new ExportXyDataSpec(Unit.Hertz, DalleVex.API.XyDataRange.MinToMax, 500, 20000, DalleVex.API.SweepStepType.Log,
                 null, DalleVex.API.NumberOfGraphPoints.GraphPointsAllPoints, 0);
             Assert.Equal(new[] { 1000.0, 10000 }, data.InterpolateOmDataChannelCollection(allPoints, Unit.Hertz, logAxis, Unit.Volts, logAxis, InterpolationType.Linear, ReferencedValues.Empty)[0].XValues.ToArray());
+        }
+
+        [Fact]
+        public void EachArrayIsInterpolatedFromItsOwnPoints()
+        {
+            // The second array has no point at 1 kHz and rises twice as steeply, so neither its
+            // length nor its values can be taken from the first one unnoticed.
+            var data = new OmDataChannelCollection(new[] { "Ch1", "Ch2" }, 1,
+                new[] { new OmDataArray(new[] { 100.0, 1000, 10000 }, new[] { 0.0, 2, 4 }), new OmDataArray(new[] { 100.0, 10000 }, new[] { 0.0, 8 }) },
+                Unit.Hertz, Unit.Volts, DataType.Measured, DateTime.Now);
+
+            OmDataChannelCollection grid = data.InterpolateOmDataChannelCollection(ThreePointSpec(), Unit.KiloHertz, LogAxis(), Unit.mV, LogAxis(), InterpolationType.Linear, ReferencedValues.Empty);
+
+            // Both arrays end up on the same three grid points.
+            Assert.Equal(2, grid.ChannelCount);
+            Assert.Equal(new[] { 0.1, 0.316228, 1 }, grid[0].XValues.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 0.1, 0.316228, 1 }, grid[1].XValues.Select(v => Math.Round(v, 6)));
+            // Worked for the second array: from 100 Hz to 10 kHz is two decades. 316.228 Hz is a
+            // quarter of the way, giving 2 V, and 1 kHz is halfway, giving 4 V.
+            Assert.Equal(new[] { 0.0, 1000, 2000 }, grid[0].YValues.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 0.0, 2000, 4000 }, grid[1].YValues.Select(v => Math.Round(v, 6)));
         }
 
         [Fact]
@@ -236,15 +350,27 @@
             Assert.False(harm.IsActive(0, 2));
             Assert.True(harm.IsActive(1, 2));
             Assert.False(harm.IsActive(2, 0));
+            // The NaN in bar 2 must not switch off the other bars of channel 0.
+            Assert.True(harm.IsActive(0, 0));
+            Assert.True(harm.IsActive(0, 1));
             // Channel 1 bar 1 is 0.02 V, read as 20 mV. The 9-digit precision absorbs float error
             // from the scaling.
             Assert.Equal(20.0, harm.GetYValue(1, 1, Unit.mV, ReferencedValues.Empty), 9);
+            // Channel 0 has its own values: 1 V and 0.01 V.
+            Assert.Equal(1000.0, harm.GetYValue(0, 0, Unit.mV, ReferencedValues.Empty), 9);
+            Assert.Equal(10.0, harm.GetYValue(0, 1, Unit.mV, ReferencedValues.Empty), 9);
             OmDataChannelCollection xy = harm.GetOmDataChannelCollection();
             // The X values become the harmonic numbers of the labels, and Y keeps the stored volts
             // unconverted.
             Assert.Equal(Unit.Harmonic, xy.XUnit);
             Assert.Equal(new[] { 1.0, 2, 3 }, xy[1].XValues.ToArray());
             Assert.Equal(new[] { 2.0, 0.02, 0.002 }, xy[1].YValues.ToArray());
+            Assert.Equal(Unit.Volts, xy.YUnit);
+            Assert.Equal(2, xy.ChannelCount);
+            Assert.Equal(new[] { "Ch1", "Ch2" }, xy.ChannelNames);
+            // Only the two measured bars of channel 0 are compared. Its third one is NaN.
+            Assert.Equal(new[] { 1.0, 2 }, xy[0].XValues.Take(2));
+            Assert.Equal(new[] { 1.0, 0.01 }, xy[0].YValues.Take(2));
         }
 
         [Fact]
